Saving a device whose Oracle listeners end up sharing a port fails with an unhelpful error. Nothing in the listener step stops two listeners on one device from using the same port. The failure only comes later, when the service step keys listeners by port and hits a repeated key. A listener submitted without a port also fails with a generic nullable error. Both cases should be rejected before anything is written, with a message that names the listeners and port involved. Removing a listener should still free its port for reuse in the same edit.

The Oracle part of a device save runs in two steps over the same change set. UpdateKnownOracleListeners applies added, updated and removed listener nodes, then writes them with one SaveAll. UpdateKnownOracleServices then reloads the device's listeners and builds a dictionary keyed by port with `listeners.ToDictionary(l => l.Port)`. Its comment already says each port must be unique per device or ToDictionary throws. The listener step does nothing to guarantee that.

So a user can add a listener on a port another listener already uses, or move an existing listener onto a taken port. The listener step accepts this and writes the rows. The service step then throws an ArgumentException about a key that has already been added. The surrounding transaction rolls everything back, so no data is damaged. But the user gets a framework message that names neither the port nor the listeners, and it comes from code that has nothing to do with the actual mistake.

A second weakness sits next to it. Both the update branch (`item.Port = (int)newValue.ListenerPort`) and the add branch (`(int)element.ListenerPort`) cast the tree node's port without checking it. The service step treats ListenerPort as possibly null, so a listener node with no port reaches these casts and fails with the generic "Nullable object must have a value". That is also an InvalidOperationException, but its text says nothing useful.

I want the listener step to check ports before it changes anything. The rule is that every listener surviving the save must have a port, and no two of them may share one. The right notion of "surviving" is the state after the edit, not the stored rows or the incoming changes alone:
- A listener in the removed set is skipped. It is deleted even if it is also in the updated set, which matches how the existing loop deletes after updating.
- An updated listener counts with its new port.
- An untouched listener counts with its stored port.
- Every added listener counts with its own port.

I walk that set once, recording each port against the name of the listener that claimed it. The first collision throws InvalidOperationException naming both listeners and the port.

I considered letting the service step cope instead, for example by grouping listeners by port or taking the first one. That would hide the conflict: a service would silently attach to whichever listener happened to win, and the listener rows would still be saved with the clash. Checking in the service step would also come after the listener SaveAll, which is the wrong place to report a listener mistake.

Validating inside the mutation loop would be awkward. That loop visits stored listeners in order, so a swap could look like a clash halfway through. Suppose listener A moves from 1521 to 1522 and B moves from 1522 to 1521. Checking A's new port against B's stored port would wrongly reject it. Computing the final port of every listener first and checking afterwards handles the swap correctly.

For the missing port I add a small helper that returns the port as an int, or throws InvalidOperationException naming the listener. I use it in the pre-check and at both existing casts, so the casts no longer fail with the generic message. The exception type stays InvalidOperationException, the same type the bare cast raised, so only the text changes for a caller. The duplicate case does change type: it now surfaces as InvalidOperationException instead of the ArgumentException from ToDictionary. That matches what EnsureUniqueDevice already throws for a save-time conflict, so callers that show save errors will probably handle both alike.

The messages are plain format strings, not entries from Resources. Adding a resource needs changes outside this class. A later pass could move them into the resource file alongside DuplicateNetworkDeviceError.

An example of the present behaviour: the device has stored listener 12, named LISTENER, on port 1521, and the edit adds LISTENER2 on 1521. Today the listener SaveAll runs with both rows. The service step's ToDictionary then throws ArgumentException and the transaction rolls back. Under the new check the second reservation of 1521 fails before any listener is touched. The save stops with "Oracle listeners 'LISTENER' and 'LISTENER2' cannot both use port 1521 on the same device." If the same edit also removes listener 12, that listener is skipped in the check, 1521 is free, and the save goes through as it does today.

Some cases keep their current outcome:
- An updated node whose ID matches no stored listener is ignored by the mutation loop, so I ignore it in the check as well.
- When listenerChanges is null, neither step does anything, as before.
- A device whose stored listeners already share a port now fails at the listener step with the clear message, rather than at the service step with ArgumentException. Either way the save is refused.

The service step keeps its ToDictionary. After the listener step succeeds, the reloaded listeners are exactly the set that was checked, so the comment there should say the uniqueness is now enforced upstream rather than warn that it may throw.

A test through the resolved strategy should pin down several outcomes:
- Adding a listener on a taken port throws InvalidOperationException and leaves the stored listeners unchanged.
- Removing a listener and adding another on its port in one edit succeeds.
- Swapping the ports of two listeners succeeds.
- A listener without a port is rejected with the listener's name in the message.
- A service placed under a new listener still attaches to it by port.

@@ -578,6 +578,34 @@
 
                 var listeners = ((IDiscoveryTables)DatabaseLayer).KnownOracleListener.GetAllByDeviceID(deviceID);
 
+                // Ports are checked before anything is changed. The service step looks listeners up
+                // by port, so every listener that survives this save (untouched, updated with its new
+                // port, or newly added) must have a port of its own. A removed listener frees its
+                // port, and the check uses final ports, so two listeners may swap ports in one edit.
+                var usedPorts = new Dictionary<int, string>();
+                foreach (var item in listeners)
+                {
+                    if (removedListeners.ContainsKey(item.KnownOracleListenerID))
+                    {
+                        continue;
+                    }
+
+                    DeviceTreeModel updated;
+                    if (updatedListeners.TryGetValue(item.KnownOracleListenerID, out updated))
+                    {
+                        ReserveListenerPort(usedPorts, GetRequiredListenerPort(updated), updated.TreeName);
+                    }
+                    else
+                    {
+                        ReserveListenerPort(usedPorts, item.Port, item.Name);
+                    }
+                }
+
+                foreach (var element in addedListeners)
+                {
+                    ReserveListenerPort(usedPorts, GetRequiredListenerPort(element), element.TreeName);
+                }
+
                 foreach (var item in listeners)
                 {
                     if (updatedListeners.ContainsKey(item.KnownOracleListenerID))
@@ -587,7 +615,7 @@
                         item.Name = newValue.TreeName;
                         item.Version = newValue.Version;
                         item.ManuallyAdded = true;
-                        item.Port = (int)newValue.ListenerPort;
+                        item.Port = GetRequiredListenerPort(newValue);
                     }
 
                     // This runs after the update check, so a listener that is both updated and
@@ -603,7 +631,7 @@
                 foreach (var element in addedListeners)
                 {
                     listeners.Add(new KnownOracleListener(deviceID,
-                                                          (int)element.ListenerPort,
+                                                          GetRequiredListenerPort(element),
                                                           element.TreeName,
                                                           element.Version,
                                                           manuallyAdded: true));
@@ -611,6 +639,35 @@
 
                 ((IDiscoveryTables)DatabaseLayer).KnownOracleListener.SaveAll(listeners);
             }
+        }
+
+        /// <summary>
+        /// Returns the port of a listener node. A listener without a port cannot be saved, so it
+        /// raises InvalidOperationException naming the listener.
+        /// </summary>
+        private static int GetRequiredListenerPort(DeviceTreeModel listener)
+        {
+            if (listener.ListenerPort == null)
+            {
+                throw new InvalidOperationException(string.Format("Oracle listener '{0}' has no port.", listener.TreeName));
+            }
+
+            return (int)listener.ListenerPort;
+        }
+
+        /// <summary>
+        /// Records that a listener uses a port. A port already taken by another surviving listener
+        /// raises InvalidOperationException naming both listeners and the port.
+        /// </summary>
+        private static void ReserveListenerPort(Dictionary<int, string> usedPorts, int port, string listenerName)
+        {
+            string otherListener;
+            if (usedPorts.TryGetValue(port, out otherListener))
+            {
+                throw new InvalidOperationException(string.Format("Oracle listeners '{0}' and '{1}' cannot both use port {2} on the same device.", otherListener, listenerName, port));
+            }
+
+            usedPorts.Add(port, listenerName);
         }
 
         private void UpdateKnownOracleServices(int deviceID, ListChanges<string, DeviceTreeModel> serviceChanges)
@@ -626,8 +683,8 @@
                 // listeners are stored per device
                 var listeners = ((IDiscoveryTables)DatabaseLayer).KnownOracleListener.GetAllByDeviceID(deviceID);
 
-                // Listeners are keyed by port, so each port must be unique per device or
-                // ToDictionary throws.
+                // Listeners are keyed by port. The listener step rejects repeated ports before
+                // saving, so each port here is unique per device.
                 var knownOracleListeners = listeners.ToDictionary(l => l.Port);
 
                 var knownOracleServices = ((IDiscoveryTables)DatabaseLayer).KnownOracleService.GetAllByDeviceID(deviceID);
